The loading indicator picks its spinner and caption size from the control's height alone. In a tall but narrow space, the spinner can therefore be wider than the control that holds it, so it can be cut off or spill over.

The spinner should fit the available width whenever one of the existing sizes allows it, with the caption shrinking to match. Controls wide enough for the size they get today must look exactly as they do now, and the current four sizes and height limits should stay. The smallest size remains the floor, however narrow the control becomes.

The size handler looks only at ActualHeight. Below 175 it sets a 25 by 25 spinner with font 8, from 175 to below 245 it sets 35 and 10, from 245 to below 310 it sets 55 and 16, and from 310 upwards it sets 65 and 18. ActualWidth is never read. Since the spinner is always a square, choosing its side from the height also fixes its width, and nothing checks whether that width exists.

The fault appears when the control is tall and narrow. At 320 high and 60 wide, the present conditions all fall through to the last branch, which asks for a spinner 65 wide inside 60. At 200 high and 30 wide, the second branch asks for 35 inside 30. Whether the excess is clipped or drawn over a neighbour depends on the surrounding layout, but neither result is a usable busy indicator.

The smallest rule that cures this is to let height choose as it does today, and to step down whenever the chosen spinner is wider than the control. In the existing chain, a branch should be taken either because the height is below its upper limit or because the width cannot hold the next size up. So the first branch also catches widths below 35, the second widths below 55, and the third widths below 65. The branches run from smallest to largest, so the first match is the largest size that satisfies both dimensions.

With that rule, 320 by 60 passes the first two branches, because 60 is neither below 35 nor below 55, and stops at the third, because 60 is below 65. It gets 55 with font 16. The 200 by 30 case stops at the first branch and gets 25 with font 8. A control 200 high and 300 wide still gets 35 with font 10, because 300 is below none of the width limits and the height comparisons decide as before.

I considered running the smaller of the two dimensions through the height limits. It is shorter, but it would alter controls that have no problem: one 320 high and 200 wide would drop from 65 to 35 although 65 fits easily. Setting the spinner's width freely to whatever is available is also possible, but it would introduce sizes between the four existing ones and would need a separate rule for the font. Stepping through the same pairs keeps the spinner and caption in the proportions already chosen.

The numbers 35, 55 and 65 now have two jobs each: the side of a spinner, and the width needed to use it. If someone later enlarges a spinner and forgets the matching comparison, the overflow returns quietly. I therefore want each side length held in one named constant that both uses share. The height limits and font sizes have only one job, so they stay as literals. The lower height checks on the second and third branches can go, because reaching those branches already means the height is at least 175 or 245.

The boundaries need care. A control exactly 65 wide can hold the largest spinner, so the width comparison is strictly less than, and equality keeps the larger size. Below 25 wide even the smallest spinner does not fit; I leave 25 as the floor, since there is no smaller pair to use. I also make no promise about the caption's own width: its font steps down with the spinner, but its length depends on the text, which this rule does not measure.

One thing still has to be checked: a host that lets this control take its width from its content. There the width would follow the spinner and caption, and a small starting size could hold the control at a smaller step than its height alone would give. Hosts probably stretch the loader across the area it covers, in which case the width comes from outside and this does not arise. The game launcher module has its own Loader with a handler of the same name; it probably deserves the same look, but separately.

A test should lay the control out at fixed sizes and read the spinner's width, height and caption font. The useful cases are heights either side of 175, 245 and 310 with ample width, to pin today's results, and then a height of 320 with widths of 65, 64, 55, 54, 35, 34 and 20. Those should give spinners of 65, 55, 55, 35, 35, 25 and 25. Changing only the width at a fixed height is worth covering too, since that now matters. The handler's comment and the description at the top both speak of height alone, so they have to mention width as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a busy indicator whose visibility follows the IsLoading dependency property. Setting it
  * true shows the control and passes the flag to the inner CommonLoader, and false hides it. Each
- * size change resizes the spinner and its caption to suit the control's height.
+ * size change resizes the spinner and its caption to suit the control's height, stepping down to
+ * a smaller size when the spinner would be wider than the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,13 @@
         public static readonly DependencyProperty IsLoadingProperty =
             DependencyProperty.Register("IsLoading", typeof(bool), typeof(Loader)
                 , new PropertyMetadata(false, OnIsLoadingChanged));
+
+        // Side of the square spinner at each size. Apart from the smallest, each is also the least
+        // control width at which that size is used.
+        private const double SmallSpinnerSize = 25;
+        private const double MediumSpinnerSize = 35;
+        private const double LargeSpinnerSize = 55;
+        private const double ExtraLargeSpinnerSize = 65;
 
         public Loader()
         {
@@ -44,31 +52,33 @@
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Height bands: below 175 gives a 25×25 spinner with font 8, up to 244 gives 35/10, up
-            // to 309 gives 55/16, and anything higher gives 65/18. For example, a height of 200
-            // gives 35/10.
-            if (this.ActualHeight < 175)
+            // Height bands: below 175 gives a 25×25 spinner with font 8, below 245 gives 35/10,
+            // below 310 gives 55/16, and anything higher gives 65/18. A size whose spinner is wider
+            // than the control is passed over for the next one down, with 25/8 as the floor. For
+            // example, a height of 200 gives 35/10 when the width is at least 35, and a height of
+            // 320 with a width of 60 gives 55/16.
+            if (this.ActualHeight < 175 || this.ActualWidth < MediumSpinnerSize)
             {
-                CommonLoader.Width = 25;
-                CommonLoader.Height = 25;
+                CommonLoader.Width = SmallSpinnerSize;
+                CommonLoader.Height = SmallSpinnerSize;
                 CommonLoaderText.FontSize = 8;
             }
-            else if (this.ActualHeight >= 175 && this.ActualHeight < 245)
+            else if (this.ActualHeight < 245 || this.ActualWidth < LargeSpinnerSize)
             {
-                CommonLoader.Width = 35;
-                CommonLoader.Height = 35;
+                CommonLoader.Width = MediumSpinnerSize;
+                CommonLoader.Height = MediumSpinnerSize;
                 CommonLoaderText.FontSize = 10;
             }
-            else if (this.ActualHeight >= 245 && this.ActualHeight < 310)
+            else if (this.ActualHeight < 310 || this.ActualWidth < ExtraLargeSpinnerSize)
             {
-                CommonLoader.Width = 55;
-                CommonLoader.Height = 55;
+                CommonLoader.Width = LargeSpinnerSize;
+                CommonLoader.Height = LargeSpinnerSize;
                 CommonLoaderText.FontSize = 16;
             }
             else
             {
-                CommonLoader.Width = 65;
-                CommonLoader.Height = 65;
+                CommonLoader.Width = ExtraLargeSpinnerSize;
+                CommonLoader.Height = ExtraLargeSpinnerSize;
                 CommonLoaderText.FontSize = 18;
             }
         }
